The pre-deadline reminders in the lobby countdown only fire when a tick lands on exactly 1800 or 600 remaining seconds. If a tick arrives late, for example after a hitch or a pause, that second is skipped and the reminder is lost. A recreated button can also repeat a reminder that has already been shown. Reminders should fire once as each point is passed, and designers should be able to set the reminder times per button.

In `CountDown`, the remaining time is recomputed from the wall clock on every tick as `(localEndTime - Utils.Tick) / 1000` and then compared with `==` against 1800 and 600. Because the value comes from real elapsed time and not from a per-tick decrement, a late tick skips values. Say the last tick wrote 1801 and the next one runs two seconds late, so it computes 1799. Neither `== 1800` nor `== 600` matches, and no reminder is shown. Only the final popup in the zero branch is reliable, because it uses `>= 1.0f` rather than an exact match.

The fix is to check whether a threshold was crossed between the previous tick and this one. I don't need a new field to remember the previous value. `Certificate.leftTime` already holds it, because each tick writes its result back, and before the first tick it holds the value `Start` began from. If I read it into a local before the write-back, I have the previous remaining time. A reminder fires when the previous value is above a threshold and the current value is at or below it. I also want the thresholds out of the code. A public `int[] reminderSeconds` defaulting to `{ 1800, 600 }` keeps today's behaviour for existing buttons and shows up in the inspector. A separate helper method was an option, but an inline loop keeps the change inside `CountDown`.

For the 1801 → 1799 case, the old code shows nothing. The new code sees 1801 > 1800 and 1799 <= 1800, so the window opens once. For a button recreated while `Certificate.leftTime` is exactly 600 after an earlier button already fired there, the old code fires again if its first tick computes 600. The new code sees that 600 is not greater than 600 and stays quiet, so each reminder appears once. The flip side is that a countdown that starts exactly on a threshold does not remind at that threshold. I accept this, because the crossing has already happened.

If a long stall passes both thresholds in one tick, I collect a flag and trigger `certification_open` only once. That avoids stacking two identical popups. The crossing check sits inside the `localLeftTime >= 1.0f` branch, so reaching zero still goes through the existing final popup and `CancelInvoke`. The certified branch and `CountDownBindNumber` have no reminders and stay as they are. A null array is skipped, so clearing it from code turns reminders off. The comments in `CountDown` that describe "exactly 1800 or 600" become false and have to change.

A test should drive `CountDown` with `Certificate.leftTime` preset and a controlled `Utils.Tick`. It should check that 1801 → 1799 triggers once, that 600 → 600 does not trigger, that 1801 → 599 triggers a single event, and that a custom array such as `{ 300 }` fires only at its own crossing.

@@ -11,6 +11,11 @@
     public class CertificationButton : MonoBehaviour
     {
         public Text leftTime;
+        /// <summary>
+        /// Remaining seconds at which the certification window pops up before time runs out.
+        /// Each one fires once as the countdown passes it, even if a tick lands late.
+        /// </summary>
+        public int[] reminderSeconds = { 1800, 600 };
         long localLeftTime = 0;
         long localEndTime = 0;
 
@@ -75,17 +80,24 @@
         {
             this.localLeftTime = (localEndTime - Utils.Tick) / 1000;
             
+            // Read before the write-back below: the value the last tick (or Start) left.
+            long previousLeftTime = Certificate.leftTime;
             // The static is updated every tick, even after it stops changing the label.
             Certificate.leftTime = (int)localLeftTime;
             if (!Certificate.inst.isCertification)
             {
                 if (localLeftTime >= 1.0f){
-                    // The window pops up when exactly 1800 or 600 seconds remain, and again when
-                    // time runs out.
-                    if(Certificate.leftTime == 1800){
-                        EventCenter.Trigger("certification_open", 0);
+                    // The window pops up once as each reminder value is passed, and again when
+                    // time runs out. Several values passed in one late tick open it only once.
+                    bool remind = false;
+                    if (reminderSeconds != null){
+                        foreach (int reminder in reminderSeconds){
+                            if (previousLeftTime > reminder && localLeftTime <= reminder){
+                                remind = true;
+                            }
+                        }
                     }
-                    if(Certificate.leftTime == 600){
+                    if (remind){
                         EventCenter.Trigger("certification_open", 0);
                     }
                     this.SetLeftTime(localLeftTime, false);
